The label/value translator binding always sends drill-down settings to the client. It builds the drill-down URL from the request's parameters and writes it with the drill-down fields on every export, even where the visual is only meant to be looked at and has nowhere to navigate.

Whoever creates the binding should be able to ask for content without drill-down. In that case no drill-down URL is built, and the drill-down section is left out of the options entirely, while the label and value properties are still written. Bindings created as they are today must keep producing exactly the same output.

The binding takes only a visual descriptor, and GetContent hands the visual and the request to a new content object. From there nothing can influence what is written. WriteTo starts by calling GetDrillDownQueryStringParametersUrl with the translator's DrillDownUrl and the request's Parameters, and later always writes a drillDownOptions object with url and fields. A display-only use of the visual therefore still pays for building a URL and still ships navigation settings that it has no use for. There is simply no point in these lines where a creator of the binding can say otherwise.

The choice belongs to whoever creates the binding, because that is where the purpose of the export is known. I add a second constructor that takes a boolean includeDrillDown next to the descriptor, and let the existing one chain to it with true. TableToLabelValueDataTranslator names this binding type in its ComponentController attribute, so the framework probably constructs it by itself with just the descriptor. The one-argument constructor therefore has to stay as it is, and I prefer a real overload to an optional parameter, since reflection-based creation does not reliably fill in optional arguments.

I considered a settable property on the binding instead. It would be a little shorter, but GetContent creates a fresh content object for each request, and a property could be flipped between two requests so that the same binding answers differently. With a constructor argument the decision is made once and every content object receives the same value. I also considered deciding from the data, for example leaving the section out whenever DrillDownUrl is empty. That would change what existing clients receive without anyone asking for it, and a client may well read drillDownOptions without checking that it is there.

When drill-down is switched off, I leave the whole drillDownOptions property out instead of writing it with an empty url and an empty fields array. An empty url is ambiguous: a client could treat it as a link to the current page. A missing section says plainly that there is no drill-down. The client script still has to be checked for how it handles the missing property before anyone passes false, but nobody is exposed to that by default.

Take a translator with label property "Country", value property "Sales", drill-down URL "/details" and the fields "Region" and "City". Under the present lines the options hold labelProperty "Country", valueProperty "Sales" and a drillDownOptions object whose url is whatever the helper builds from "/details" and the request parameters, and whose fields are "Region" and "City" in that order. With the existing constructor the new lines write the same thing in the same order. With false as the second argument the options hold only "Country" and "Sales" and then close.

The place where the URL is built matters. Today it happens before the first property is written, so a failure in the helper surfaces before any output exists. I keep it there and make it conditional, with null standing in when drill-down is off; that null never reaches the writer, because the writing is guarded by the same flag. Moving the call inside the guarded block would save a condition but would shift such a failure into the middle of a half-written object.

One consequence is worth having: with the flag off, DrillDownOptions on the translator is not read at all, neither for the URL nor for the fields. A visual whose drill-down settings were never filled in can therefore be exported this way without those settings being touched. With the flag on, the access is the same as now, so any exception raised there today is still raised.

Tests should pin down three things. The one-argument constructor and the two-argument one with true must yield identical output, including the order of the fields. With false, the output must contain labelProperty and valueProperty but no drillDownOptions name, and the options object must still be closed properly. Finally, two requests through one binding created with false should both come back without drill-down, which shows that the choice travels from the binding into each content object.

@@ -6,14 +6,26 @@
     internal sealed class TableToLabelValueDataTranslatorBinding : ITranslatorBinding, IDataStreamElementBinding
     {
         private VisualDescriptor visualDescriptor;
+        private bool includeDrillDown;
 
         /// <summary>
         /// Initializes a new instance of the TableToLabelValueDataTranslatorBinding class.
         /// </summary>
         /// <param name="visualDescriptor">The visual descriptor instance.</param>
         public TableToLabelValueDataTranslatorBinding(VisualDescriptor visualDescriptor)
+            : this(visualDescriptor, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TableToLabelValueDataTranslatorBinding class, with or without drill-down.
+        /// </summary>
+        /// <param name="visualDescriptor">The visual descriptor instance.</param>
+        /// <param name="includeDrillDown">False to leave the drill-down options out of the content.</param>
+        public TableToLabelValueDataTranslatorBinding(VisualDescriptor visualDescriptor, bool includeDrillDown)
         {
             this.visualDescriptor = visualDescriptor;
+            this.includeDrillDown = includeDrillDown;
         }
 
         /// <summary>
@@ -22,7 +34,7 @@
         /// </summary>
         object IDataStreamElementBinding.GetContent(IRequest request)
         {
-            return new TableToLabelValueDataTranslatorContent(this.visualDescriptor.Visual, request);
+            return new TableToLabelValueDataTranslatorContent(this.visualDescriptor.Visual, request, this.includeDrillDown);
         }
 
         /// <summary>
@@ -32,14 +44,18 @@
         {
             private Visual visual;
             private IRequest request;
+            private bool includeDrillDown;
             /// <summary>
             /// Initializes a new instance of the TableToLabelValueDataTranslatorContent class.
             /// </summary>
             /// <param name="visual">The visual instance.</param>
-            public TableToLabelValueDataTranslatorContent(Visual visual,IRequest request)
+            /// <param name="request">The request instance.</param>
+            /// <param name="includeDrillDown">Whether the drill-down options are written.</param>
+            public TableToLabelValueDataTranslatorContent(Visual visual, IRequest request, bool includeDrillDown)
             {
                 this.visual = visual;
                 this.request = request;
+                this.includeDrillDown = includeDrillDown;
             }
 
             /// <summary>
@@ -48,7 +64,9 @@
             /// <param name="writer">The writer instance.</param>
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
-                string url = this.GetDrillDownQueryStringParametersUrl(this.visual.Translator.DrillDownOptions.DrillDownUrl,this.request.Parameters);
+                string url = this.includeDrillDown
+                    ? this.GetDrillDownQueryStringParametersUrl(this.visual.Translator.DrillDownOptions.DrillDownUrl,this.request.Parameters)
+                    : null;
 
                 writer.WritePropertyName("id");
                     writer.WriteValue("tableToLabelValueDataTranslator");
@@ -60,18 +78,21 @@
                         writer.WriteValue(((TableToLabelValueDataTranslator)this.visual.Translator).LabelProperty);
                     writer.WritePropertyName("valueProperty");
                         writer.WriteValue(((TableToLabelValueDataTranslator)this.visual.Translator).ValueProperty);
-                    writer.WritePropertyName("drillDownOptions");
-                        writer.WriteStartObject();
-                            writer.WritePropertyName("url");
-                                writer.WriteValue(url);
-                            writer.WritePropertyName("fields");
-                                writer.WriteStartArray();
-                                    foreach (var field in this.visual.Translator.DrillDownOptions.DrillDownDataFields)
-                                    {
-                                        writer.WriteValue(field);
-                                    }
-                                writer.WriteEndArray();
-                        writer.WriteEndObject();
+                    if (this.includeDrillDown)
+                    {
+                        writer.WritePropertyName("drillDownOptions");
+                            writer.WriteStartObject();
+                                writer.WritePropertyName("url");
+                                    writer.WriteValue(url);
+                                writer.WritePropertyName("fields");
+                                    writer.WriteStartArray();
+                                        foreach (var field in this.visual.Translator.DrillDownOptions.DrillDownDataFields)
+                                        {
+                                            writer.WriteValue(field);
+                                        }
+                                    writer.WriteEndArray();
+                            writer.WriteEndObject();
+                    }
                     writer.WriteEndObject();
             }
         }
